The cached base path only works because its field is declared above the code that first reads it. A long, oddly indented comment has to warn about this, and the code that fills the cache is cluttered. Make the caching plain and safe to reorder, keeping the paths and log text unchanged.

The basePath field is declared with an explicit null initializer, and that is the root of the awkwardness. Static field initializers run in textual order, and as the comment says, RESOURCE_BASE_PATH calls the BASE_PATH getter while the type is being initialized. If someone moved the field below that point, its initializer would run after the getter had filled it and would wipe the cached value. The current order avoids this, but the assignment does nothing useful, since a static reference field starts out as null anyway.

So I drop the initializer. Without one, nothing is left to run late and reset the value, and the field's position stops mattering. I could use Lazy<string> instead, but it would remember a null result, whereas the getter deliberately queries again while the cache is null. Filling a readonly field once would lose that retry too. The null check therefore stays. I also bring the field back to the indentation of its neighbours and shorten its comment to the reason the initializer is absent. In the fill code I remove the needless parentheses around GetInstance() and write the log message as one interpolated string, so its shape can be read at a glance.

Suppose the package manager returns "/opt/app". Under both forms the first read stores and logs that value, and later reads return it without another query. If it returns null, the message ends in "Base Path : []" under both forms, because concatenation and interpolation each render null as empty text, and the next read asks again. The forms differ only if the field is moved below the first use: today the stored "/opt/app" would go back to null and the next read would query again, while the new field keeps it.

PACKAGE_ID still has its own initializer and the getter reads it, so it has to stay above anything that triggers the getter during initialization. ResourceHelper builds its culture paths from RESOURCE_BASE_PATH, so that value must come out the same. A test should pin down one query across repeated reads for a non-null path, and a fresh query after a null one; that probably needs a way to substitute the package manager, which still has to be checked.

@@ -98,14 +98,14 @@
         /// value as ResourceHelper.PACKAGE_ID, which is used for image lookups.
         /// </summary>
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.livetv";
-                     /// <summary>
-                     /// Cache behind BASE_PATH. Static field initializers run in textual order, so
-                     /// this null initializer runs before RESOURCE_BASE_PATH calls the getter.
-                     /// Declared below it, the initializer would reset the cached value to null
-                     /// afterwards, and the package manager would be queried again on the next
-                     /// read.
-                     /// </summary>
-                     private static string basePath = null;
+
+        /// <summary>
+        /// Cache behind BASE_PATH. It has no initializer on purpose: RESOURCE_BASE_PATH calls the
+        /// getter during type initialization, and an initializer that ran after that call would
+        /// reset the cached value.
+        /// </summary>
+        private static string basePath;
+
         public static string BASE_PATH
         {
             get
@@ -114,8 +114,8 @@
                 // null and the query repeats on every read.
                 if (basePath == null)
                 {
-                    basePath = (PackageManagerAgent.GetInstance()).Path(PACKAGE_ID);
-                    FSLogger.Debug("[" + ResourceLiveTV.PACKAGE_ID + "] Base Path : [" + basePath + "]");
+                    basePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
+                    FSLogger.Debug($"[{PACKAGE_ID}] Base Path : [{basePath}]");
                 }
 
                 return basePath;
